On the map, a locked level button looks exactly like an open one. The only hint is that clicking a locked button does nothing. The selected level is not marked either, even though the map window keeps track of which button is selected. Players cannot tell which levels they have reached or which one is picked.

Each level button should show its own state:
- a locked level should look disabled and show a lock icon, with its number dimmed;
- the selected level should show a selection marker.

Buttons without these visuals assigned must keep working as they do now.

The level button already knows everything needed to draw itself. `State` answers OPEN for `levelNum <= 0`, which covers level 0 and the puzzle and comics buttons that keep -1. Any other level is OPEN only when the current profile's storage holds the mode-prefixed key from `GetLevelKey`. `Selected` is a plain auto-property that the map window flips. None of this reaches the screen. The only place `State` is used inside the class is the click listener in `Awake`, which silently ignores clicks on locked buttons. Nothing in the class reads `Selected` at all.

The fix belongs in this class, since it owns both facts. I want a few optional references that a designer assigns in the prefab:
- a lock icon object, shown while the level is locked;
- a selection marker object, shown while `Selected` is true;
- a label graphic (usually the level number), tinted with a configurable locked colour.

All three are optional and null-checked. Prefabs that assign nothing behave as before, apart from the button's interactability.

For interactability I set `Button.interactable` to whether the state is OPEN. That gives locked buttons the Selectable's own disabled tint for free. It also matches today's behaviour: a locked button never reacted to a click anyway. I keep the `State` check inside the click listener. `MODE_PREFIX` suggests the keys depend on a mode, so the open set can change without anyone refreshing the view, and the listener stays the authority on whether a click selects.

The label's original colour has to come back when a level opens. I store it lazily the first time the view is refreshed, guarded by a flag. I don't read it in `Awake`, because a refresh can happen before `Awake`. That would occur if `Selected` or `levelNum` is set while the object is still inactive. The first refresh always happens before the label has been touched, so what gets stored is the designer's colour even when the level starts locked.

The harder question is when to refresh. One option is polling in `Update`, the way the window polls the roll buttons. But `State` goes through the profile manager and a storage lookup, and doing that every frame for every button on a large map is wasteful for something that rarely changes. Instead I refresh on events:
- in `OnEnable`, so reopening the map picks up keys unlocked since it was last shown;
- whenever `Selected` is set;
- whenever `levelNum` is set.

For the `Selected` setter, the auto-property becomes a backing field plus a setter that calls the refresh. Callers that do `button.Selected = true` or read `Selected` compile and behave the same; they now also update the marker. The window probably clears `Selected` on the other buttons in its `ForEach` over `GetComponentsInChildren<UILevelMapAdvancedButton>()`, and those assignments will hide their markers the same way.

The `levelNum` setter matters because `State` depends on the level number. If the window assigns numbers after `OnEnable` has already run, the button would otherwise keep showing the state for -1, which is always open. So the setter assigns and then refreshes. This evaluates `State` at assignment time, which touches `UserProfileManager.GetInstance().GetCurrentProfile()`. That is the same call the click listener and the window's own checks already make. The window probably only assigns numbers while a profile is current, but that still has to be checked. The serialized field itself is untouched, so inspector values and saved prefabs keep loading as they do.

I also make the refresh method public, with a comment saying to call it when the profile's keys change while the map stays open. The pause flow writes `GetLevelKey` entries into storage, and if it ever does so with the map visible, the owner can bring the buttons up to date without the button having to watch storage.

On the selection marker: I show it whenever `Selected` is true and do not also require OPEN. The click listener already refuses to select locked buttons, and where the window sets `Selected` programmatically it has its own `State != LOCKED` test. Second-guessing it here would hide a marker the window explicitly asked for.

Two examples. Take a button with `levelNum` 3 and no `map_button_3_open` key in the current mode's storage. Today `State` is LOCKED and the button looks and hovers like any other, with the click simply ignored. With the change, `OnEnable` sets `interactable` to false, activates the lock icon, and sets the label to `lockedLabelColor`, which defaults to white at half alpha. Once the key exists and the map is re-enabled, the refresh finds OPEN, hides the icon, restores the stored label colour, and makes the button interactable again. For level 0, `levelNum <= 0` makes it OPEN, so it never shows a lock. When the window sets its `Selected` to true, its marker appears immediately.

The class summary currently talks only about when a button is open and what a click does. I extend it to say the button shows its state, so the comment stays true. Nothing outside the class needs to change. `GetLevelKey`, `eLevelState`, `State`, `levelNum` and `Selected` keep their names and types, so the pause service, the tests and the window compile unchanged.

A test should pin down a few things:
- a locked level yields a non-interactable button with its lock icon active;
- writing the key and calling the public refresh flips both;
- setting `Selected` toggles the marker;
- the label colour round-trips from locked back to its original value;
- a button with no optional references assigned refreshes without throwing.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A level button on the map; level 0 and the buttons with no level number (puzzle, comics)
     /// are always open, every other level once the profile holds its key. A click selects an open
-    /// button in the map window.
+    /// button in the map window. The button shows its state: a locked one is not interactable and
+    /// shows its lock icon, the selected one shows its selection marker.
     /// </summary>
     public class UILevelMapAdvancedButton : MonoBehaviour
     {
@@ -24,6 +25,26 @@
         public bool isBonus;
 
         /// <summary>
+        /// Shown while the level is locked; optional.
+        /// </summary>
+        public GameObject lockIcon;
+
+        /// <summary>
+        /// Shown while the button is the selected one on the map; optional.
+        /// </summary>
+        public GameObject selectionMarker;
+
+        /// <summary>
+        /// Optional graphic (usually the level number) tinted with lockedLabelColor while locked.
+        /// </summary>
+        public Graphic label;
+
+        public Color lockedLabelColor = new Color(1f, 1f, 1f, 0.5f);
+
+        private Color _labelColor;
+        private bool _labelColorStored;
+
+        /// <summary>
         /// Plain level buttons take it from their name; others keep -1 and load the scene named
         /// like their object.
         /// </summary>
@@ -33,10 +54,20 @@
         public int levelNum
         {
             get { return _levelNum; }
-            set { _levelNum = value; }
+            set { _levelNum = value; RefreshView(); }
         }
 
-        public bool Selected { get; set; }
+        private bool _selected;
+
+        public bool Selected
+        {
+            get { return _selected; }
+            set
+            {
+                _selected = value;
+                RefreshView();
+            }
+        }
 
         public eLevelState State
         {
@@ -61,6 +92,38 @@
                     GetComponentInParent<UIGlobalMapWindow>().Select(this);
                 }
             });
+        }
+
+        public void OnEnable()
+        {
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Brings the lock icon, selection marker, label tint and interactability in line with
+        /// State and Selected; call it after the profile's keys change while the map is open.
+        /// </summary>
+        public void RefreshView()
+        {
+            bool open = State == eLevelState.OPEN;
+            GetComponent<Button>().interactable = open;
+            if (lockIcon != null)
+            {
+                lockIcon.SetActive(!open);
+            }
+            if (selectionMarker != null)
+            {
+                selectionMarker.SetActive(_selected);
+            }
+            if (label != null)
+            {
+                if (!_labelColorStored)
+                {
+                    _labelColor = label.color;
+                    _labelColorStored = true;
+                }
+                label.color = open ? _labelColor : lockedLabelColor;
+            }
         }
     }
 
